A caller who needs one particular proxy authorization cookie can only fetch every cookie for the application and search the array. Let callers of the session class ask for the cookies with a given name, while the existing call keeps returning all of them.

Today getProxyAuthorizationCookie takes only an appID, and the sole test applied to an entry in either loop is that it is not null. Each surviving entry becomes an HttpCookieTokenImpl built from its name, value and path. The name is therefore already at hand here, yet a caller who wants a single cookie has to take the whole array and pick through it.

I want a second form of the method that also takes a cookie name, with the one-argument form passing null to mean no restriction. Filtering the finished array in a wrapper would mean a further counting and copying round over wrapped objects, when the two loops already do that work on the source entries. The array is sized by the first loop and filled by the second, so both must decide alike: a looser count leaves empty slots, and a stricter one overruns the array. For that reason the condition goes into one small private helper, isWanted, which both loops call.

Take entries named A, null and B. The present lines give two cookies, A then B, and the one-argument call still does, because a null name accepts every non-null entry. Asking for B gives one cookie, and asking for C gives an empty array instead of null. String.Equals makes the comparison exact, so b does not find B, which suits cookie names since they are case-sensitive. Two cookies that share a name but differ in path both come back, in their original order, so the result stays an array.

The comments about the two-cookie example and the first pass need rewording, as they hold only when no name is given. The new form is on the class only; code holding the session through its interface probably cannot reach it until the interface gains it too, which is a separate step. Tests should pin down the unrestricted result, a match, a miss, a difference in case, and a null entry alongside a requested name.

@@ -157,6 +157,19 @@
 		
 		/// <summary> Returns the SSO proxy authorization cookies for this workstation.</summary>
 		public Teamcenter.Net.TcSSProxy.Client.IHttpCookieToken[] getProxyAuthorizationCookie(System.String appID)
+		{
+			return getProxyAuthorizationCookie(appID, null);
+		}
+
+		/// <summary> Tells whether a cookie is present and has the given name; a null name accepts any.</summary>
+		private static bool isWanted(HttpCookieToken cookie, System.String cookieName)
+		{
+			return cookie != null && (cookieName == null || cookieName.Equals(cookie.getName()));
+		}
+
+		/// <summary> Returns the SSO proxy authorization cookies that have the given name
+		/// (case-sensitive), or all of them if the name is null.</summary>
+		public Teamcenter.Net.TcSSProxy.Client.IHttpCookieToken[] getProxyAuthorizationCookie(System.String appID, System.String cookieName)
 		{			
 			HttpCookieToken[] tokens = null;
 			try
@@ -168,24 +181,24 @@
 				throw new CSSOException(e);
 			}
 			// A null array counts as empty. Null entries are dropped and order is kept, so {a,
-			// null, b} yields two cookies, a then b.
+			// null, b} yields two cookies, a then b, when no cookie name is given.
 			int length = (tokens == null)?0:tokens.Length;
 			int cnt = 0;	
             for (int i = 0; i < length; i++)
 			{
-				if (tokens[i] != null)
+				if (isWanted(tokens[i], cookieName))
 				{
 					cnt++;
 				}
 			}
-			// The first pass counts non-null entries so this array has no empty slots.
+			// The first pass counts the wanted entries so this array has no empty slots.
 			HttpCookieTokenImpl[] cookies = new HttpCookieTokenImpl[cnt];
 			HttpCookieToken cookie = null;
 			int next = 0;
 			for(int i = 0; i < length; i++)
 			{
 				cookie = tokens[i];
-				if (cookie != null)
+				if (isWanted(cookie, cookieName))
 				{
 					// Only name, value and path are carried over.
 					cookies[next++] = new HttpCookieTokenImpl(cookie.getName(), cookie.getValue(), cookie.getPath());
